When a reply's parent paragraph was never attached, applying parent links silently leaves that reply without its parent. The document reader should be able to learn which replies lost their parent, and which parent ids were missing, so that it can report broken threads.

ApplyParentLinks sets Done on the Comment that holds the keyed paragraph, then looks up the paragraph at link.Index. ParentId is assigned only when paragraph2 is not null. There is no branch for the null case and the method returns void, so a reply whose parent is missing looks the same to the caller as a comment that never had a parent.

I want the method to hand back what it already discovers. The result maps the paragraph id of each affected reply to the parent id that was not found, because both ids are needed to describe the broken link. A separate query would have to walk the same links and repeat the same two lookups. Throwing would reject documents that load today, which is too harsh for a lost thread relation. A call that ignores the result still compiles as a plain statement, so existing callers probably need no change.

A null paragraph2 does not always mean a broken link. An Index of 0 marks the empty link that AllocateId creates for a repeated id, and int.MinValue means no id, so neither one names a parent and neither belongs in the result. A link whose own paragraph was never attached is still skipped without being reported, because there is no comment to repair. The comment above the loop has to separate these cases, since it currently covers them all with one sentence about skipping.

Take a link with key 5, Index 9 and isPositive true, where paragraph 5 is attached and paragraph 9 is not. Today Done becomes true, ParentId is not assigned and the caller gets nothing. With the new lines both properties are treated the same way, and the result holds 5 mapped to 9. If Index is 0 instead, the result is empty. A test should pin down both cases, along with a link whose parent is attached, which must set ParentId and add no entry, and a link whose own paragraph is missing.

@@ -21,11 +21,14 @@
 		this.paragraphs = new IndexedList<Paragraph>();
 	}
 
-	internal void ApplyParentLinks()
+	internal Dictionary<int, int> ApplyParentLinks()
 	{
 		// For each link, the Comment holding the keyed paragraph takes Done from isPositive and
-		// ParentId from the Comment holding the paragraph at link.Index. Links to paragraphs that
-		// were never attached are skipped.
+		// ParentId from the Comment holding the paragraph at link.Index. A link whose own
+		// paragraph was never attached is skipped. If only the parent paragraph was never
+		// attached, ParentId is not assigned and the result maps the link's key to the missing
+		// parent id.
+		Dictionary<int, int> unresolved = new Dictionary<int, int>();
 		IndexedList<PointOffset>.abp enumerator = this.GetParentLinks().abef();
 		while (enumerator.abew())
 		{
@@ -42,8 +45,15 @@
 					Comment comment2 = (Comment)paragraph2.GetAncestor(NodeType.Comment);
 					comment.ParentId = comment2.Id;
 				}
-			}
-		}
+				else if (link.Index != 0 && link.Index != int.MinValue)
+				{
+					// 0 marks the empty link that AllocateId creates and int.MinValue means no id,
+					// so neither of them names a parent.
+					unresolved[key] = link.Index;
+				}
+			}
+		}
+		return unresolved;
 	}
 
 	internal void ApplyDoneStates()
